The fiscal calendar checks only sample the 2026 fiscal year at a handful of points: one period boundary, quarter 3 for period 7, the dates of quarter 4 and of the whole year. Nothing shows that periods follow one another without gaps or overlaps, that every quarter groups the right three periods, or that the other years from 2024 to 2028 behave the same. February 29, which closes the 2027 year, is only tested where it gives false. Cover every period and quarter of every fiscal year, including the leap-day year end.

The existing fiscal calendar test relies on a handful of chosen points. It reads the first and last year labels, "2024" and "2028". It maps 2026-02-28 to ("2025", 12) and 2026-03-01 to ("2026", 1). It confirms that 2024-02-29 is refused, that period 12 of "2026" runs from 2027-02-01 to 2027-02-28, and that period 7 falls in quarter 3. It then checks the dates of quarter 4 and of the whole 2026 year, and that "2030" is refused. Every positive check except the first and last year labels and the two GetPeriod dates in February and March 2026 is tied to the label "2026".

That leaves real gaps. A calendar could give correct dates for period 12 and for the year as a whole while period 5 ends a day early or period 6 starts a day late, and no assertion would notice. The same holds for quarters. Only quarter 4's dates and only period 7's quarter are pinned, so quarter 2 could be shifted and the test would still pass. The other four year labels are never opened at all beyond the first and last names.

The leap day is the sharpest gap. The comment in the test says the year runs from March to the end of the following February. The only February 29 it touches is 2024-02-29, and there the point is that it falls before the first fiscal year. The year labelled "2027" ends on 2028-02-29, and nothing checks that this day exists in the calendar, lands in period 12 of "2027", or closes that year.

I want the fix to sweep every year rather than add more hand-picked dates. xUnit already supplies Theory and MemberData in the namespace the file imports, so a static TheoryData<string> holding "2024" through "2028" can feed two theories. xUnit builds a new instance of the class for each theory row, just as it does for each Fact. Each row therefore gets its own session and link from the constructor, and Dispose closes it. The header comment describes that per-test instance, so I reword it to mention theory rows and the walk over the calendar.

The first theory walks the periods of one year. It reads the year through GetYear and checks 12 periods, the same count the existing test asserts for the first year. It takes the year's start and end from GetYearDates and expects the start to be March 1 of the label's calendar year and the end to be the day before the next March 1. Then for each period from 1 to 12 it fetches GetPeriodDates and expects the start to equal the day after the previous end, beginning at the year start. It expects the end to be the last day of that calendar month, and both the start and the end to map back through GetPeriod to the same label and period. After the loop, the day after period 12's end must equal the day after the year end, so the periods cover the year exactly.

Treating each period as one calendar month is not a guess. It follows from what the test already pins: period 12 of "2026" is all of February 2027, quarter 4 begins on December 1, and twelve periods fill March to February. The walk just asserts the same rule for the other eleven periods.

The second theory walks the quarters. For quarter q it expects the first period to be (q − 1) × 3 + 1 and the last to be two later, which matches the existing comment about three periods per quarter and quarter 4 spanning periods 10 to 12. GetQuarterDates must return the start of the first period and the end of the last, read from GetPeriodDates. GetQuarter must report q for each of the three periods. Discards stand in for the out values of GetPeriodDates that each call does not need.

Under the present lines the two examples behave like this. For "2027" nothing is checked beyond the fact that some last year is "2028". Under the new lines GetYearDates("2027") must give 2027-03-01 to 2028-02-29, because March 1 2028 minus one day is the 29th. Period 12 must start on 2028-02-01 and end on 2028-02-29, and GetPeriod on 2028-02-29 must give ("2027", 12). For "2024", today only the label is read. Under the new lines the year must start on 2024-03-01, so the refused 2024-02-29 sits exactly one day before period 1 of the first year.

Beyond the theories, I sharpen the existing fact in a few places so the leap day is visible there without reading the loop. I add a GetPeriod check that 2028-02-29 lands in ("2027", 12), next to the existing 2024-02-29 refusal. I also add a GetYearDates check for "2027" ending on 2028-02-29, next to the 2026 year dates. I extend the comment that describes the company year so it says a 29-day February closes the year on the 29th, since the test now relies on that.

I also add the mirror of the "2030" refusal: GetYear("2023") must return false, one label before the first year that GetFirstYear reports. The existing comment speaks only of labels past the last year, so I reword it to cover both ends.

None of the existing assertions change or loosen. The new theories only call calendar methods the fact already uses, with the same argument shapes, plus int.Parse and DateTime arithmetic from the standard library. No new import is needed, because Xunit, System and System.Linq are already imported.

The one thing I leave alone is the meaning of the qtr4 and active outputs of GetYear. The file never asserts them, so the theories receive them and ignore them instead of guessing at values. The open flag from GetPeriodDates and GetPeriod is treated the same way, because which periods are open is a property of the sample data the test does not state.

@@ -1,9 +1,11 @@
 /*
  * Checks the company data that a signed-on session exposes: the list of organizations, the company
  * record and its active applications, currencies with their tables and rates, and the fiscal
- * calendar. xUnit builds a new instance for each test, so each test gets its own session from
- * SessionTests.SignOn, signed on to SAMLTD, plus a read-write company link opened from that
- * session. Dispose closes the session afterwards. The expected values are those of the sample data
+ * calendar, which is also walked period by period and quarter by quarter through every fiscal
+ * year it holds. xUnit builds a new instance for each test and for each row of a theory, so each
+ * test gets its own session from SessionTests.SignOn, signed on to SAMLTD, plus a read-write
+ * company link opened from that session. Dispose closes the session afterwards. The expected
+ * values are those of the sample data
  * the session reads.
  */
 using System;
@@ -22,6 +24,11 @@
         readonly Session _session = SessionTests.SignOn();
         readonly DBLink _dbLink;
 
+        /// <summary>
+        /// Every fiscal year label from the first to the last that the sample calendar holds.
+        /// </summary>
+        public static TheoryData<string> FiscalYears => new TheoryData<string> { "2024", "2025", "2026", "2027", "2028" };
+
         public CompanyTests()
         {
             _dbLink = _session.OpenDBLink(DBLinkType.Company, DBLinkFlags.ReadWrite);
@@ -116,7 +123,8 @@
         public void FiscalCalendarFollowsTheCompanyYear()
         {
             // The company's fiscal year runs from March to the end of the following February, has
-            // 12 periods, and is labelled by the calendar year in which it starts.
+            // 12 periods, and is labelled by the calendar year in which it starts. When that
+            // February has 29 days, the year and its period 12 end on the 29th.
             FiscalCalendar calendar = _dbLink.FiscalCalendar;
             Assert.True(calendar.GetFirstYear(out string first, out short periods, out short qtr4, out bool active));
             Assert.Equal("2024", first);
@@ -132,6 +140,10 @@
             Assert.True(calendar.GetPeriod(new DateTime(2026, 3, 1), out period, out year, out open));
             Assert.Equal(("2026", (short)1), (year, period));
             Assert.False(calendar.GetPeriod(new DateTime(2024, 2, 29), out period, out year, out open));
+            // A February 29 inside a fiscal year closes period 12 of the label that began the March
+            // before.
+            Assert.True(calendar.GetPeriod(new DateTime(2028, 2, 29), out period, out year, out open));
+            Assert.Equal(("2027", (short)12), (year, period));
 
             // Period 12 of a year is the February of the next calendar year. Period 7 lies in
             // quarter 3, at three periods per quarter. Quarter 4 spans periods 10 to 12, December
@@ -144,8 +156,64 @@
             Assert.Equal((new DateTime(2026, 12, 1), new DateTime(2027, 2, 28)), (start, end));
             Assert.True(calendar.GetYearDates("2026", out start, out end));
             Assert.Equal((new DateTime(2026, 3, 1), new DateTime(2027, 2, 28)), (start, end));
-            // A year label past the last year returns false.
+            // The year that takes in a leap day ends on February 29.
+            Assert.True(calendar.GetYearDates("2027", out start, out end));
+            Assert.Equal((new DateTime(2027, 3, 1), new DateTime(2028, 2, 29)), (start, end));
+            // A year label past the last year returns false, and so does one before the first.
             Assert.False(calendar.GetYear("2030", out periods, out qtr4, out active));
+            Assert.False(calendar.GetYear("2023", out periods, out qtr4, out active));
+        }
+
+        [Theory]
+        [MemberData(nameof(FiscalYears))]
+        public void PeriodsCoverTheYearMonthByMonth(string fiscalYear)
+        {
+            // The periods of a year follow one another without gap or overlap, each one a calendar
+            // month, from the first day of the year to its last. Both ends of every period map back
+            // to that period and label.
+            FiscalCalendar calendar = _dbLink.FiscalCalendar;
+            Assert.True(calendar.GetYear(fiscalYear, out short periods, out short qtr4, out bool active));
+            Assert.Equal(12, periods);
+            Assert.True(calendar.GetYearDates(fiscalYear, out DateTime yearStart, out DateTime yearEnd));
+            Assert.Equal(new DateTime(int.Parse(fiscalYear), 3, 1), yearStart);
+            Assert.Equal(yearStart.AddYears(1).AddDays(-1), yearEnd);
+
+            DateTime expectedStart = yearStart;
+            for (short period = 1; period <= periods; period++)
+            {
+                Assert.True(calendar.GetPeriodDates(fiscalYear, period, out DateTime start, out DateTime end, out bool open));
+                Assert.Equal(expectedStart, start);
+                Assert.Equal(start.AddMonths(1).AddDays(-1), end);
+                Assert.True(calendar.GetPeriod(start, out short startPeriod, out string startYear, out open));
+                Assert.Equal((fiscalYear, period), (startYear, startPeriod));
+                Assert.True(calendar.GetPeriod(end, out short endPeriod, out string endYear, out open));
+                Assert.Equal((fiscalYear, period), (endYear, endPeriod));
+                expectedStart = end.AddDays(1);
+            }
+            Assert.Equal(yearEnd.AddDays(1), expectedStart);
+        }
+
+        [Theory]
+        [MemberData(nameof(FiscalYears))]
+        public void QuartersGroupThreeConsecutivePeriods(string fiscalYear)
+        {
+            // Quarter q holds periods 3q − 2 to 3q, and its dates run from the start of the first of
+            // them to the end of the last.
+            FiscalCalendar calendar = _dbLink.FiscalCalendar;
+            for (short quarter = 1; quarter <= 4; quarter++)
+            {
+                short firstPeriod = (short)((quarter - 1) * 3 + 1);
+                short lastPeriod = (short)(firstPeriod + 2);
+                Assert.True(calendar.GetQuarterDates(fiscalYear, quarter, out DateTime start, out DateTime end));
+                Assert.True(calendar.GetPeriodDates(fiscalYear, firstPeriod, out DateTime firstStart, out _, out bool open));
+                Assert.True(calendar.GetPeriodDates(fiscalYear, lastPeriod, out _, out DateTime lastEnd, out open));
+                Assert.Equal((firstStart, lastEnd), (start, end));
+                for (short period = firstPeriod; period <= lastPeriod; period++)
+                {
+                    Assert.True(calendar.GetQuarter(fiscalYear, period, out short found));
+                    Assert.Equal(quarter, found);
+                }
+            }
         }
     }
 }
